The empty-slot warnings and the town view can wake before the objects they work on have been assigned, so anything they do on waking sees empty fields. They should wake only once fully set up, with the warnings still active and the town view still hidden afterwards.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. The alert line adds ConfigAlert to the Alert image and only then assigns slotCheck, so under an active slot the component wakes with no slot. The town view has the same fault on a larger scale: TownView is created active, PirateAnimation is added before figure.Case is set, IslandNature is added before Day and Night are set, and the view is hidden only at the very end. I can't say from here what each component does on waking, but a warning probably looks at its slot and the sounds probably look at their sources.

The remedy is to keep each object inactive while it is being filled. An Alert can be switched off, given its ConfigAlert and slot, then switched on again. For the town view, moving the hide to the top would be enough to stop the early wake, but then nothing in it would wake until something shows it. Today its components wake during Build, and other code may probably rely on that, for instance if one registers itself in Awake. So I hide it first, wake it once when everything is assigned, and hide it again.

Take a sails slot that is its own main link, in an active panel. Now ConfigAlert wakes with slotCheck null and receives the slot afterwards; with the new order it wakes with slotCheck equal to that slot. Likewise IslandNature now wakes with Day and Night both null, and will wake with both sources set. If the slot's panel is inactive, the alert wakes later in either case and nothing differs.

The last call on an alert is the activation, so a ConfigAlert that hides itself on waking keeps that decision. I assume the Alert child is created active, which should be checked. A test should pin down that slotCheck, Case, Day and Night are non-null when their components wake, that TownView is inactive after Build, and that its components have woken by then.

@@ -32,7 +32,13 @@
 		// A warning on each main slot of sails, hull and cannons, shown while it is empty.
 		foreach (EquipSlot_new s in config.AllSlots_New)
 			if (s.MyMainLink == s.Auto_InedxNumber && (s.EquipType == AWE_global.SlotType.Parus || s.EquipType == AWE_global.SlotType.Case || s.EquipType == AWE_global.SlotType.Canons))
-				Autofill.Child<Image>(s.gameObject, "Alert").gameObject.AddComponent<ConfigAlert>().slotCheck = s;
+			{
+				// Off while it is filled, so that it wakes knowing its slot.
+				GameObject alert = Autofill.Child<Image>(s.gameObject, "Alert").gameObject;
+				alert.SetActive(false);
+				alert.AddComponent<ConfigAlert>().slotCheck = s;
+				alert.SetActive(true);
+			}
 
 		// The hints' slide pointers move to and fro; each market category tab has its highlight, in the market part of
 		// the hold panel, which a town with a market shows (ConfigPanel.cs:1945).
@@ -61,7 +67,9 @@
 
 		// The town view the NPC camera shows when the town's dialogs open (PirateAnimation, child 0 the pirate with his head
 		// and festive hat), with seagulls over the town, its palm, its lamp and the island's day or night sounds.
+		// It is off while it is filled, so that none of its components wakes before its fields are set.
 		GameObject view = new GameObject("TownView");
+		view.SetActive(false);
 		Transform pirate = Autofill.Child<Transform>(view, "Pirate");
 		PirateAnimation figure = view.AddComponent<PirateAnimation>();
 		figure.Case = pirate;
@@ -76,6 +84,9 @@
 		IslandNature sounds = Autofill.Child<Transform>(view, "IslandNature").gameObject.AddComponent<IslandNature>();
 		sounds.Day = Autofill.Child<AudioSource>(sounds.gameObject, "Day");
 		sounds.Night = Autofill.Child<AudioSource>(sounds.gameObject, "Night");
+
+		// All is set: the view's components wake here, once, and it stays hidden until a town's dialogs open.
+		view.SetActive(true);
 		view.SetActive(false);
 	}
 }
